A stackable state effect currently accepts every stack it is given, so repeated applications pile up with no ceiling and any per-stack strength grows with them. Let an individual effect type declare how many stacks it may hold at once. When a new stack arrives at that limit, it should take the place of the one closest to running out. Effects that declare no limit must behave as they do today.

AddStack works out a handle one above the largest it finds, appends the time and handle to stacks, and calls OnStackAdded. Nothing between the handle and the append looks at how many entries already exist. ActorStateInstance calls effect.AddStack(remaining, paramOverride), so an effect applied again and again probably keeps gaining stacks until their timers lapse. A subclass can say whether it is Stackable, but that is a plain yes or no, with no way to say how many stacks are sensible.

I want the limit to sit beside Stackable as another virtual property, MaxStacks, because it is the same sort of per-type trait. Its default is 0, meaning no limit, so existing subclasses need no change and keep appending as before. Enforcing it in AddStack itself is better than asking each subclass to trim in OnStackAdded: by then the new entry is already in the list, and every subclass would need its own copy of the selection logic. Refusing the newcomer is the other obvious choice, but then a fresh application would do nothing while an almost spent stack held the slot.

Take a limit of 3 and stacks with times and handles (10, 0), (4, 1) and (7, 2), then add a time of 12. Today the handle is 3 and the list simply grows to four entries. With the limit, the handle is still 3, but the stack with 4 left goes first: OnStackRemoved receives 1, the entry leaves the list, then (12, 3) is appended and OnStackAdded receives 3. The result is (10, 0), (7, 2), (12, 3). Without a limit, the same call still ends with four entries.

I make room after the handle is chosen, not before. With a limit of 1 and a single stack with handle 0, the newcomer gets 1 and the old 0 is reported as removed, so a subclass never sees the handle it just released come straight back within the same call. Eviction goes through OnStackRemoved because a subclass that applies something per stack probably undoes it there; dropping the entry silently would leave that effect behind. On equal times the entry nearer the front goes. The newcomer always gets in, even when its own time is shorter than everything held, which is a deliberate simplification. The check loops, so if a subclass computes its limit and the value drops, the next added stack brings the count back down.

Tests should use a small stackable subclass that records its hook calls. They should pin down the example above including hook order, a tie, a limit of 1, and the default of 0 still growing past any earlier count. One thing remains to be checked before a type with saved stacks adopts a limit: whether its restore code goes through AddStack or fills stacks directly, since only the former is held to the limit.

@@ -24,6 +24,11 @@
         public bool ShouldBeDisposed { get; protected set; }
         public virtual bool ShouldCountDownTime { get { return true; } }
         public virtual bool Stackable { get { return false; } }
+        /// <summary>
+        /// The most stacks a stackable effect holds at once; 0 means no limit. A stack added at the
+        /// limit takes the place of the one with the least time left.
+        /// </summary>
+        protected virtual int MaxStacks { get { return 0; } }
         /// <summary>
         /// Each entry pairs a stack's remaining time (Key) with its handle (Value). The list is
         /// only created in Fire when Stackable is true, so the stack methods need a fired stackable
@@ -56,8 +61,31 @@
                     handle = stacks[i].Value + 1;
                 }
             }
+            // Room is made only after the handle is chosen, so the new stack never takes over the
+            // handle of a stack that is removed here.
+            while (MaxStacks > 0 && stacks.Count >= MaxStacks)
+            {
+                RemoveShortestStack();
+            }
             stacks.Add(new KeyValuePair<int, int>(time, handle));
             OnStackAdded(handle, parameters);
+        }
+        /// <summary>
+        /// Removes the stack with the least time left; among equal times the one nearest the front
+        /// of the list goes. Needs at least one stack.
+        /// </summary>
+        private void RemoveShortestStack()
+        {
+            int shortest = 0;
+            for (int i = 1; i < stacks.Count; i++)
+            {
+                if (stacks[i].Key < stacks[shortest].Key)
+                {
+                    shortest = i;
+                }
+            }
+            OnStackRemoved(stacks[shortest].Value);
+            stacks.RemoveAt(shortest);
         }
         protected virtual void OnStackAdded(int handle, List<string> parameters)
         {
